A download can only be asked whether it has failed or whether it is complete. While content is still arriving, nothing says how much of it has been stored or how large the file is going to be, so a loading screen cannot show more than "busy" for a big file. Let a download report the bytes stored so far, the full size when the server states one, and a fraction from 0 to 1 suitable for a progress bar. An unstated size must be recognisable as such. Existing callers and the way downloads run and finish must stay as they are.

What a caller can learn about a running download today is very little. isError says whether an error message has been recorded, and isComplete returns the _complete flag. That flag flips only when a read returns 0 bytes, so from the first piece to the last the answer is the same false. For a small file this hardly matters; for a large one, a player looks at a screen that cannot tell a download that is nearly done from one that has just begun.

The information already passes through the class and is dropped. In loadContent the local variable read holds the size of each piece, is used for the write, and is then forgotten. The response object in loadHeaders carries a Content-Length header whenever the server sends one, but nothing there looks at it before the content stream is opened. So I need no new requests and no new steps, only two values kept next to the existing state fields and a way to ask for them.

I considered announcing progress through the event that handlers already receive. Its kinds are finishedWithSuccess and finishedWithError, and handlers written against those may well treat anything that is not a success as a failure, or run their completion work on every call. Sending them extra events would change what existing callers get. A separate progress callback would avoid that, but it would also need rules for merging when two tasks for one destination are joined. Polling fits better: the downloader already loops on isError and isComplete between calls to loadContent, so asking for a number at the same points is natural.

The count goes up after the write to _file, not after the read. If the write throws, the catch records the error and the count still describes only pieces whose write returned. Counting right after the read would claim bytes that never reached the temporary file. The zero-byte read keeps its present meaning and only sets _complete.

The total is read once the status check has passed, just before the directory is prepared. An error answer returns ahead of that point, so the length of an error page never appears as the size of the file. I keep the field nullable because ContentLength is itself nullable: a server that sends its answer in chunks usually states no length. The public method turns the missing value into -1, which cannot be confused with a file that is really 0 bytes long.

The fraction needs care in three cases. With no stated size there is nothing to divide by, so it stays 0 until completion and is 1 from then on; a caller that wants an indeterminate bar can check the total for -1. With a stated size of 0 a plain division would give NaN, so that case also gives 0 until the completing read. And if more arrives than was announced, the result is capped at 1 so that a bar never overshoots. Dividing as double before narrowing to float keeps large files accurate enough for display.

Take a file of 100,000 bytes whose first read returns 40,000. Under the present lines isComplete gives false after that call, and no other answer is available about the amount. Under the new lines isComplete still gives false, the loaded count is 40,000, the total is 100,000 and the fraction is 0.4. If a second read brings the other 60,000, the fraction is 1 while isComplete is still false, because the empty read has not happened yet. That is why the comment on the fraction tells callers to use isComplete for the end. If the same file comes without a length, the first read gives 40,000, -1 and 0.

start has to change along with this, since it is the place that clears state before a run. Without a reset there, a task started a second time would begin with the old count and add the new bytes on top, and its old total would stand until new headers came. Its comment names exactly what is cleared, so I extend that too. After a failure the values stay as they were until the next start, which lets a handler that receives the task see how far it got.

Nothing that callers use today changes its signature or result. The downloader calls start, then connectToServer and loadHeaders while isRedirect holds, then loadContent until an error or completion, and then finish; that sequence keeps working untouched. Showing the fraction on screen will still need the downloader to pass it on from its active task, which is a separate step outside this class.

A test should pin down the count after each loadContent call against a small local server, with and without a stated length, and with an empty file. It should check that the fraction is 0 before the first read, never falls during a run and is 1 once isComplete is true. A further case should start the same task twice and check that the second run counts from 0, and one with a 404 answer should check that the total stays -1.

@@ -54,6 +54,15 @@
 	private string _error;
 	private bool _redirect;
 	private bool _complete;
+	/// <summary>
+	/// Bytes of content written to the temporary file since start.
+	/// </summary>
+	private long _loadedBytes;
+	/// <summary>
+	/// Content-Length of the file; null until its headers arrive, and afterwards too if the
+	/// server does not state it.
+	/// </summary>
+	private long? _totalBytes;
 
 	public DownloaderTask(string url, string destination, object tag, DownloadResultHandler handler)
 	{
@@ -97,7 +106,9 @@
 
 	public void start()
 	{
-		// Clears the error and completion flags before a run.
+		// Clears the error, the completion flag and the byte counts before a run.
+		_loadedBytes = 0;
+		_totalBytes = null;
 		_error = null;
 		_complete = false;
 	}
@@ -133,6 +144,9 @@
 				_error = "HTTP " + status + " for " + _url;
 				return;
 			}
+			// Taken only from a good answer, so the length of an error page is never reported as
+			// the size of the file.
+			_totalBytes = _response.Content.Headers.ContentLength;
 			string directory = Path.GetDirectoryName(_destination);
 			if (!string.IsNullOrEmpty(directory) && !FileIO.isDirectoryExists(directory)) FileIO.CreateDirectory(directory);
 			_content = _response.Content.ReadAsStreamAsync().Result;
@@ -156,6 +170,34 @@
 		return _error != null;
 	}
 
+	/// <summary>
+	/// Bytes stored so far. Keeps its value after a failure, until the next start.
+	/// </summary>
+	public long getLoadedBytes()
+	{
+		return _loadedBytes;
+	}
+
+	/// <summary>
+	/// Full size of the file in bytes, or -1 while it is unknown.
+	/// </summary>
+	public long getTotalBytes()
+	{
+		return _totalBytes ?? -1;
+	}
+
+	/// <summary>
+	/// Loaded part of the file from 0 to 1, for display. It can reach 1 one step before the end is
+	/// seen, so use isComplete to test for the end.
+	/// </summary>
+	public float getProgress()
+	{
+		if (_complete) return 1f;
+		// Without a usable size there is nothing to divide by; stay at 0 until completion.
+		if (!_totalBytes.HasValue || _totalBytes.Value <= 0) return 0f;
+		return Mathf.Min(1f, (float)((double)_loadedBytes / _totalBytes.Value));
+	}
+
 	public bool isComplete()
 	{
 		return _complete;
@@ -167,7 +209,12 @@
 		{
 			// A short read is normal; only a read of 0 bytes marks the end.
 			int read = _content.Read(_buffer, 0, _buffer.Length);
-			if (read > 0) _file.Write(_buffer, 0, read);
+			if (read > 0)
+			{
+				_file.Write(_buffer, 0, read);
+				// Counted after the write, so a failed write adds nothing.
+				_loadedBytes += read;
+			}
 			else _complete = true;
 		}
 		catch (Exception e)
